Parsing a received A-ASSOCIATE-RQ is too lenient. A request with no user information item is accepted, and the parsed request is left without one, although its accessors and the server's later handling assume it exists. A request that repeats the application context or user information item goes through unnoticed. Context IDs that are even are stored as if valid. Repeated IDs are dropped without any trace. A request where no presentation context survives still looks fine. The parser should refuse requests that are structurally broken, skip and log unusable contexts, and never hand back a request without user information.

The stream constructor reads the version and the two AE titles, then loops over sub-items until the stream ends. Each item is handled by its type. An application context item is compared against the DICOM application context UID. A presentation context item is parsed and stored through the indexer. A user information item replaces `UserInformation`. Any other type throws a permanent rejection.

Nothing counts how often an item appears, and nothing checks afterwards that the required ones showed up at all. The loop treats every item as optional and repeatable.

The worst result is the missing user information item. `userInformation` is only assigned inside the `USERDATA_ID` branch, so when a peer omits that item the constructor finishes normally with `UserInformation` still null. The doc comment on `MaximumPduLength` admits this: it says the item must be set and that on the parsing path it is set only when one arrived. On the server side the parsed request's `UserInformation` is handed straight to `new UserInformationItem(...)`, and `MaximumPdu` and friends dereference it. A malformed request therefore turns into a null dereference somewhere downstream, not into a clean refusal at the place where the PDU is read.

Take a body with one application context item, contexts 1 and 3, and no user information. Today the constructor returns a request with two contexts and a null `UserInformation`. With the new checks, the loop counts zero user information items. After the loop, that count is tested and an abort-style `DcmAssociationException` is thrown. It is the same `ReasonNotSpecified`/`ServiceProvider`/`NoReason` form the outer `catch (Exception)` already uses for unreadable input. The existing `catch (DcmAssociationException ex)` logs it and rethrows it unchanged, so callers get the kind of exception they already handle.

Duplicates of the application context item and the user information item follow the same path. With two user information items, the current code silently keeps the second one. I count both item kinds as they arrive and throw on the second occurrence. A request with two application context items is not something a well-behaved peer sends, and guessing which one counts gains nothing.

For a missing or repeated item I chose the abort-style exception over a permanent rejection. Structurally, such a body is not a valid A-ASSOCIATE-RQ at all. It is not a well-formed request that the server is declining. The abort constructor is also the one this file already uses for bodies it cannot read. The only rejection reasons the file uses are version, application context name and "no reason given", and none of them describes a missing item better.

Presentation contexts have their own case. Context IDs in a request are the odd numbers from 1 to 255; `GetNextContextId` hands out exactly that sequence on the sending side. The parser never checks it, so an even ID such as 2 is stored like any other. For a repeated ID, the comment says the indexer keeps the first occurrence, so the later one vanishes without a word.

Consider contexts with IDs 1, 2 and 1 again. Today the stored set is {1, 2}, with nothing logged about the second 1. With the new rules, 1 is stored. ID 2 is logged as not odd and skipped. The second 1 is logged as a repeat and skipped, so the stored set is {1}. The first-occurrence rule is unchanged. Only the even ID is newly dropped, and both skips now leave a log line.

I keep the existing policy of dropping a bad context over rejecting the whole association. The comment in that branch states it deliberately, and an SCP can still negotiate the remaining contexts. To tell repeats apart without relying on collection members I am not sure exist, I track seen IDs in a local `bool` array of `MaxContextId + 1` entries. The range check runs before the array is indexed. The lower bound of 1 and the odd test together exclude 0 and any negative value, so the index is always in range.

Dropping contexts raises the last gap: every context might fail to parse or be discarded, or the peer might send none. Today such a request comes back with an empty `PresentationContexts`, and the association continues with nothing to negotiate. After the loop I check `PresentationContexts.Count == 0`. If it is empty I log the cause and throw a permanent rejection with `NoReasonGiven`/`No_Reason_Given`, mirroring the existing unknown-item rejection. This body is well formed; there is just nothing to accept, so a rejection fits better than an abort.

To keep the loop readable I move the presentation context handling into a private `ReadPresentationContext`. It wraps parsing, ID checks and the indexer assignment in one try/catch that logs `ex.Message` exactly as the current branch does. An exception while storing is still logged and swallowed, as it is now. A small `MalformedRequest` helper logs a specific detail through the same "Received PDU Parse Error" format and returns the abort exception. The generic message of the association exception alone would not say which item was wrong. The outer catch logs it a second time in its generic form, which I accept, because the first line carries the useful detail.

The range bound gets a private constant `MaxContextId` next to `nextContextId`, so the parser states the limit by name and does not scatter 255 around. I leave `GetNextContextId` and its wrapping behaviour alone. Outgoing context allocation is a separate concern, and the caller-facing API for building requests does not change: the public constructor, `Add`, `Bytes` and the field layout written by `GetBodyBytes` are all untouched. Only acceptance of received requests becomes stricter.

Several comments have to follow. The file header says the parser "checks the protocol version and application context, collects presentation contexts and user information". It now also enforces item counts and context ID rules, so I rewrite it. The stream constructor's doc comment gains a sentence on what is refused. The `MaximumPduLength` note about the parsing path becomes false, since a parsed request now always carries user information, so it gets corrected. The comment in the presentation context branch moves to describe both reasons a context can be dropped.

Tests should pin each rule with a hand-built body. The body should carry the valid version, padded AE titles and the reserved block, followed by chosen items. A complete request with contexts 1 and 3 must parse, keep both contexts, and have a non-null `UserInformation`. Omitting the user information item, omitting the application context item, or repeating either must each throw `DcmAssociationException`. A body whose only context has ID 2, or whose single context fails to parse, must throw as well. IDs 1, 2, 1 must leave exactly one context, ID 1. The current guards must keep behaving as before: a wrong version, a wrong application context UID, and an unknown item type.

@@ -2,9 +2,11 @@
  * Builds and parses the DICOM A-ASSOCIATE-RQ PDU (type 0x01). The first constructor makes an
  * outgoing request that already proposes Verification with Implicit VR Little Endian. Callers add
  * more contexts through Add, which assigns odd context IDs. The stream constructor parses a
- * received body: it checks the protocol version and application context, collects presentation
- * contexts and user information, and turns failures into DcmAssociationException. Bytes wraps
- * GetBodyBytes in the PDU header and writes the fields in the same order the parser reads them.
+ * received body: it checks the protocol version, requires exactly one application context item
+ * naming the DICOM application context and exactly one user information item, keeps only
+ * presentation contexts with a unique odd ID, insists that at least one of them survives, and
+ * turns failures into DcmAssociationException. Bytes wraps GetBodyBytes in the PDU header and
+ * writes the fields in the same order the parser reads them.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
 		/// contexts get odd IDs.
 		/// </summary>
 		private byte nextContextId = 1;
+		/// <summary>
+		/// Highest presentation context ID the protocol allows; valid IDs are the odd numbers from
+		/// 1 up to this value.
+		/// </summary>
+		private const int MaxContextId = 255;
 		public AAssociateRQ(string callingAE, string calledAE)
 		{
 			this.CallingAE = callingAE;
@@ -48,6 +55,9 @@
 		/// <summary>
 		/// Expects the stream to hold only the PDU body, starting at the protocol version; the loop
 		/// below runs to the end of the stream, so the stream must end where the body ends.
+		/// A body without an application context item, without a user information item, with either
+		/// item repeated, or without any usable presentation context is refused, so a parsed request
+		/// always has UserInformation set.
 		/// </summary>
 		public AAssociateRQ(Stream input)
 		{
@@ -66,11 +76,22 @@
 				this.CalledAE = DcmStream.GetString(input, DcmClient.AELength);
 				this.CallingAE = DcmStream.GetString(input, DcmClient.AELength);
 				Common.SkipBytes(input, DcmClient.ReservedBeforeContextLen);
+				// Each of these items has to appear exactly once; they are counted here and checked
+				// once the whole body has been read.
+				int applicationContextItems = 0;
+				int userInformationItems = 0;
+				// Marks the presentation context IDs already taken, so a repeated ID can be noticed.
+				bool[] seenContextIds = new bool[MaxContextId + 1];
 				while (input.Length != input.Position)
 				{
 					PduFragmentItem item = new PduFragmentItem(PduItem.PDU_ENDIAN, input);
 					if (item.Id == PduItem.APPLICATION_ID)
 					{
+						applicationContextItems++;
+						if (applicationContextItems > 1)
+						{
+							throw MalformedRequest(T._("More than one Application Context item"));
+						}
 						if (item.StringValue != DcmUID.ApplicationContext.UID)
 						{
 							throw new DcmAssociationException(ErrorCode.ApplicationContextNameNotSupported, 
@@ -80,25 +101,18 @@
 					}
 					else if (item.Id == DcmPresentationContexts.PRESENTATION_RQ_ID)  //0x20
 					{
-						// A context that fails to parse is logged and dropped instead of rejecting
-						// the whole association, so that ID is simply absent afterwards.
-						try
-						{
-							using (MemoryStream ms = new MemoryStream(item.Buffer))
-							{
-								DcmPresentationContext context = new DcmPresentationContext(ms);
-								// The indexer ignores an ID already present, so if a request
-								// repeats a context ID the first occurrence is kept.
-								this.PresentationContexts[context.ID] = context;
-							}
-						}
-						catch (Exception ex)
-						{
-							NetworkLogger.Error(string.Format(T._("Received PDU Parse Error") + ": {0}", ex.Message));
-						}
+						// A context that fails to parse or carries an unusable ID is logged and
+						// dropped instead of rejecting the whole association, so that ID is simply
+						// absent afterwards.
+						ReadPresentationContext(item, seenContextIds);
 					}
 					else if (item.Id == UserInformationItem.USERDATA_ID)
 					{
+						userInformationItems++;
+						if (userInformationItems > 1)
+						{
+							throw MalformedRequest(T._("More than one User Information item"));
+						}
 						using (MemoryStream buffer = new MemoryStream(item.Buffer))
 						{
 							this.UserInformation = new UserInformationItem(buffer);
@@ -113,6 +127,23 @@
 							AAssociateRJ.eReason.No_Reason_Given);
 					}
 				}
+
+				if (applicationContextItems == 0)
+				{
+					throw MalformedRequest(T._("Application Context item is missing"));
+				}
+				if (userInformationItems == 0)
+				{
+					throw MalformedRequest(T._("User Information item is missing"));
+				}
+				if (this.PresentationContexts.Count == 0)
+				{
+					// Nothing is left to negotiate, so the request is refused here.
+					NetworkLogger.Error(string.Format(T._("Received PDU Parse Error") + ": {0}", T._("No usable Presentation Context")));
+					throw new DcmAssociationException(ErrorCode.NoReasonGiven, 
+						AAssociateRJ.eResult.RejectedPermanent, AAssociateRJ.eSource.ServiceProvidePresentation,
+						AAssociateRJ.eReason.No_Reason_Given);
+				}
 			}
 			catch (DcmAssociationException ex)
 			{
@@ -176,7 +207,8 @@
 		}
 		/// <summary>
 		/// Same value as MaximumPdu; both forward to the user information item, which must be set.
-		/// On the parsing path it is set only when a user information item arrived.
+		/// A parsed request always has one, because a body without a user information item is
+		/// refused.
 		/// </summary>
 		public uint MaximumPduLength
 		{
@@ -251,6 +283,53 @@
 			stream.Add(PduFragmentItem.GetItemBytes(Common.Endian, UserInformationItem.USERDATA_ID, UserInformation.Bytes));
 			return stream.Bytes;
 		}
+		/// <summary>
+		/// Logs why a received request is structurally unusable and builds the abort-style
+		/// exception that refuses it.
+		/// </summary>
+		private static DcmAssociationException MalformedRequest(string detail)
+		{
+			NetworkLogger.Error(string.Format(T._("Received PDU Parse Error") + ": {0}", detail));
+			return new DcmAssociationException(ErrorCode.ReasonNotSpecified, 
+				AAbort.eSource.ServiceProvider, AAbort.eReason.NoReason);
+		}
+
+		/// <summary>
+		/// Parses one presentation context item and stores it when its ID is an odd number from 1 to
+		/// MaxContextId that has not been seen before. Anything else is logged and skipped; when an ID
+		/// repeats, the first occurrence is kept.
+		/// </summary>
+		private void ReadPresentationContext(PduFragmentItem item, bool[] seenContextIds)
+		{
+			try
+			{
+				DcmPresentationContext context;
+				using (MemoryStream ms = new MemoryStream(item.Buffer))
+				{
+					context = new DcmPresentationContext(ms);
+				}
+				int id = context.ID;
+				if (id < 1 || id > MaxContextId || id % 2 == 0)
+				{
+					NetworkLogger.Error(string.Format(T._("Received PDU Parse Error") + ": {0}",
+						string.Format(T._("Presentation Context ID {0} is not an odd number from 1 to 255"), id)));
+					return;
+				}
+				if (seenContextIds[id])
+				{
+					NetworkLogger.Error(string.Format(T._("Received PDU Parse Error") + ": {0}",
+						string.Format(T._("Presentation Context ID {0} appears more than once"), id)));
+					return;
+				}
+				seenContextIds[id] = true;
+				this.PresentationContexts[context.ID] = context;
+			}
+			catch (Exception ex)
+			{
+				NetworkLogger.Error(string.Format(T._("Received PDU Parse Error") + ": {0}", ex.Message));
+			}
+		}
+
 		private byte GetNextContextId()
 		{
 			// The lock keeps concurrent Add calls from receiving the same ID.
